An outpatient chronic/special disease entry can only be read field by field today. Anyone who wants to narrow a loaded list of these entries by what a clerk types has to write the comparison by hand and cope with the empty names the table allows.

Let an entry itself answer whether it fits a typed search text. Codes should match from their start. Disease name, disease content and category names should match anywhere. Letter case should not matter. Several words separated by blanks must all be found, and a blank search should accept every entry. Stored columns and existing properties must stay as they are.

Yb1309Entity is a plain table class: each column of qwx_ybgood_opspdise is one string property with its Column and Description attributes, and no member says anything about how an entry is looked up. The natural question for a disease directory is which entries fit what somebody has typed, and today that question has to be answered outside the class, property by property.

That is more awkward than it sounds, because the text a clerk types can sit in several places. It may be the start of opsp_dise_code, part of opsp_dise_name, or the category the disease belongs to. The name columns are also declared with IsNullable = true, so a hand-written opsp_dise_smallname.Contains(...) throws a NullReferenceException on the first row without a small category. Every list that wants a search has to remember both points.

Take an entry with code M03900, name 高血压, big category 慢性病 and no small category. With the present lines, the text "m039 慢性" has nothing to be handed to. A direct Contains on the code fails because of the letter case and the second word, and a direct Contains on the small category throws. What I want is one question to the entry that returns true here, since the code begins with m039 when case is ignored and the big category contains 慢性.

I put this on the entity as a method, MatchesKeyword, and not as a property holding joined search text. FreeSql maps properties, so a new public property would need to be marked as ignored to keep it out of the table, and it would probably also appear wherever the entity is serialized. A method has neither effect. The columns, their lengths and the primary key on opsp_dise_code stay as declared.

Codes and names deserve different rules. A code is normally typed from its beginning, and a fragment from the middle of one hits unrelated entries, so opsp_dise_code and opsp_dise_bigcode are compared by prefix. Names are remembered by any part, so they are compared by containment. For the sample entry "M03" gives true, while "039" gives false, because those digits are inside the code but not at its start and no name holds them. The price is that somebody who knows only the tail of a code finds nothing, which I accept to keep short numeric input from flooding the list.

Several words narrow the result: each word has to be found somewhere, though not all in the same field. "高血压 糖尿" is therefore false for the sample entry, because the second word is found nowhere, while "慢性 高血压" is true with one word from the category and one from the name. Splitting with an empty separator array makes .NET split on all white space, which includes the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by doubled blanks. A null, empty or blank keyword returns true, so an untouched search box leaves the list complete.

Both comparisons use StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which matters if the same list is filtered in a service and on a workstation. I use IndexOf with a comparison argument for containment, since it is available on every .NET target this model library might be built for. The null check sits in the two small helpers, so an absent value simply does not match and no caller has to guard for it.

I keep each field rule next to the property it concerns: the code rule after opsp_dise_code, the category rule after opsp_dise_smallname, the name rule after opsp_dise_name. These stay private, and only the combined question is public. Whoever later adds a column sees beside it whether that kind of field takes part in the search. The only new import is System, for StringComparison, StringSplitOptions and Array.

There is one limit to state in the class comment. The method works on entries already in memory; inside a FreeSql Where expression it could probably not be translated to SQL. The remark says it is meant for loaded lists. The code I know of that uses this class builds entries with object initializers, fills a list of them, and copies opsp_dise_code and opsp_dise_name into the 2503 request. All of that keeps compiling and behaves as before, because no property changes its name, type or accessor.

A test should pin down the sample entry: true for "m039", "慢性 高血压", null and a string of blanks, and false for "039" and "高血压 糖尿". It should separate two words with a full-width space once, and run an entry where everything but the code is null, to show that a search on a name returns false instead of throwing. It is also worth checking that FreeSql still sees the same set of columns for the table.

@@ -1,4 +1,5 @@
 using FreeSql.DataAnnotations;
+using System;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
@@ -6,6 +7,10 @@
     /// <summary>
     /// 门慢、门特待遇认定病种
     /// </summary>
+    /// <remarks>
+    /// 按关键字筛选病种时使用 MatchesKeyword；
+    /// 该方法只用于已取出的列表，不用于 FreeSql 查询表达式
+    /// </remarks>
     [Table(Name = "qwx_ybgood_opspdise")]
     public class Yb1309Entity
     {
@@ -15,6 +20,14 @@
         [Column(Name = "opsp_dise_code", StringLength = 64, IsPrimary = true)]
         [Description("门慢门特病种目录代码")]
         public string opsp_dise_code { get; set; }
+
+        /// <summary>
+        /// 病种代码是否以检索词开头
+        /// </summary>
+        private bool MatchesCode(string term)
+        {
+            return HasPrefix(opsp_dise_code, term);
+        }
 
         /// <summary>
         /// 门慢门特病种大类名称
@@ -29,6 +42,16 @@
         [Column(Name = "opsp_dise_smallname", StringLength = 300, IsNullable = true)]
         [Description("门慢门特病种细分类名称")]
         public string opsp_dise_smallname { get; set; }
+
+        /// <summary>
+        /// 大类代码是否以检索词开头，或大类、细分类名称是否包含检索词
+        /// </summary>
+        private bool MatchesCategory(string term)
+        {
+            return HasPrefix(opsp_dise_bigcode, term)
+                || HasText(opsp_dise_bigname, term)
+                || HasText(opsp_dise_smallname, term);
+        }
 
         /// <summary>
         /// 医保区划
@@ -80,10 +103,47 @@
         public string opsp_dise_name { get; set; }
 
         /// <summary>
+        /// 病种名称或病种内涵是否包含检索词
+        /// </summary>
+        private bool MatchesName(string term)
+        {
+            return HasText(opsp_dise_name, term)
+                || HasText(dise_content, term);
+        }
+
+        /// <summary>
         /// 门慢门特病种大类代码
         /// </summary>
         [Column(Name = "opsp_dise_bigcode", StringLength = 64, IsNullable = true)]
         [Description("门慢门特病种大类代码")]
         public string opsp_dise_bigcode { get; set; }
+
+        /// <summary>
+        /// 是否符合检索关键字：多个词以空白分隔，须全部命中；关键字为空时视为符合
+        /// </summary>
+        /// <param name="keyword">检索关键字，不区分大小写</param>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            foreach (var term in keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesCode(term) && !MatchesName(term) && !MatchesCategory(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasPrefix(string value, string term)
+        {
+            return value != null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
